The tests build their expected output by hand-gluing strings with `+`. The leaderboard row format is spelled out twice: once in the rank-1 helper, and again as a raw literal for the rival's rank-2 row. The console-line expectations each append `Environment.NewLine` in their own way, and one needs parentheses just to keep the number arithmetic apart from the concatenation.

Each expected string should come from one readable description of its format. If the leaderboard row layout or the logged-line shape changes, there should be a single place to update, and no literal that silently drifts.

The expected strings in this test class come from plain concatenation. `Row` glues `"1. "`, `Environment.UserName`, `" \t "`, the time and `"\n"` into the signed-in user's leaderboard line, so the rank is fixed at 1 inside the literal. The published-best-time test needs a second row for the rival. It does not reuse that format. It writes the whole line out as `"2.  rival \t 00:01:30.000\n"`. The same layout, with two spaces after the rank's dot and a tab between name and time, is therefore encoded in two unrelated places. Only one of them is a function.

The logged-output checks have the same weakness in a different shape. The achievements test builds each expected line as `a.Id + " --> True" + Environment.NewLine`. The death-stat test writes `(before + 1) + Environment.NewLine`. In the second case the parentheses matter for reading, because a reader has to stop and check that the addition happens on the `long` before it turns into a string. Both are "one console line" expectations, yet each spells out the line ending itself.

I want to use interpolated strings and give the row format one home. `Row` becomes a three-argument form taking rank, name and time, and it writes `$"{rank}.  {name} \t {time}\n"`. The existing one-argument `Row(time)` keeps its meaning by delegating with rank 1 and `Environment.UserName`. The rival's row then becomes `Row(2, "rival", "00:01:30.000")` instead of a copied literal. For console output I add a small helper that interpolates a value and appends `Environment.NewLine`. The achievements expectation becomes that helper applied to `$"{a.Id} --> True"`, and the stat expectation becomes that helper applied to `before + 1`. Passing the number as a value removes the parenthesised concatenation entirely.

I considered another approach: keep concatenation and just lift the rival literal into a second helper. That still leaves two encodings of the row layout, one per rank, so it misses the point. I also considered a single `string.Format` template constant. That is an older idiom than interpolation and puts the layout and its arguments further apart. Interpolation keeps the format readable at the point where it is defined.

One distinction has to survive. Leaderboard rows end in a literal `"\n"`, while console lines end in `Environment.NewLine`. On Windows these differ. The leaderboard text is probably assembled by the manager with `"\n"` regardless of platform. Console output probably goes through `Console.WriteLine`, which ends lines with the writer's newline, and that defaults to `Environment.NewLine`. So I keep two helpers and do not unify them behind one line-ending choice. Folding the row's `"\n"` into `Environment.NewLine` would change what the leaderboard assertions demand, and that would be a behaviour change, not a readability one.

Here are concrete values. Take a signed-in user named `player`. Today `Row("00:01:23.456")` yields `"1.  player \t 00:01:23.456\n"`. Under the new code the one-argument form calls `Row(1, "player", "00:01:23.456")`, and the interpolation produces exactly the same characters. The rival line today is the literal `"2.  rival \t 00:01:30.000\n"`. `Row(2, "rival", "00:01:30.000")` interpolates to `2`, a dot, two spaces, `rival`, space, tab, space, the time and `\n`. That is character for character the same string.

For the stat check, suppose the first `Logged(manager.GetClientInt)` returns `"4"` plus a newline, so `before` is 4. Today the expectation is `(4 + 1) + Environment.NewLine`, which is `"5"` followed by the newline. The new helper receives the `long` 5 and interpolates it to `"5"` before appending `Environment.NewLine`. Both paths format the number through its ordinary `ToString` under the current culture, so no culture-sensitive difference appears for an integer. The achievements expectation works the same way. For an id such as `pickup100`, both forms produce `pickup100 --> True` followed by the platform newline, and `string.Concat` over `all` still joins the lines in the client's order.

In the best-time test the faster time `"00:01:23.456"` appears in three assertions. I name that row once and reuse it, next to the rival's row. Each assertion then reads as "my row, then the slower row" for the two global views, and "my row" alone for the friends view. The comparisons themselves are unchanged. The global and around-user views must still show both rows in that order, and the friends view must still show only the user's row. No check is dropped or loosened.

The publishing test already calls `Row("00:00:00.000")`. It keeps compiling and producing the same text because the one-argument overload remains. The rank-1 semantics it depends on are now visible in the delegating line rather than hidden inside a literal. Nothing outside this class can depend on `Row` or the new helper, since both are private static members of the test class, so adding an overload is safe.

The comments need checking too. The summary on `Row` says it is the signed-in user's row at rank 1, "as the leaderboard text formats it". That phrase now properly belongs to the general form, so I move the format description onto the three-argument overload. The one-argument overload's summary stays a short statement of the rank-1, signed-in-user case. The comment in the best-time test explaining that 90000 shows as 00:01:30.000 stays accurate, because the rival's time string is unchanged.

As for what the tests pin down, the expected values are identical before and after, so every assertion checks exactly what it checked before. The gain is that the row layout is stated once. A future change to the separator or rank punctuation in the leaderboard views needs one edit here, and the rival's row can no longer drift out of step with the user's. The console expectations likewise share one definition of a logged line.

@@ -59,9 +59,20 @@
     static string[] Unlocked() => Client.Instance.Achievements.All.Where(a => a.State).Select(a => a.Id).ToArray();
 
     /// <summary>
-    /// This is the signed-in user's row at rank 1, as the leaderboard text formats it.
-    /// </summary>
-    static string Row(string time) => "1.  " + Environment.UserName + " \t " + time + "\n";
+    /// This is one row of the leaderboard text: the rank, the player's name and the time, in the
+    /// format the leaderboard views write.
+    /// </summary>
+    static string Row(int rank, string name, string time) => $"{rank}.  {name} \t {time}\n";
+
+    /// <summary>
+    /// This is the signed-in user's row at rank 1.
+    /// </summary>
+    static string Row(string time) => Row(1, Environment.UserName, time);
+
+    /// <summary>
+    /// This is one line as the console writes it, ending in the platform's newline.
+    /// </summary>
+    static string Line(object value) => $"{value}{Environment.NewLine}";
 
     static string Logged(Action action)
     {
@@ -106,17 +117,18 @@
         // 90000 is shown as 00:01:30.000, so scores are milliseconds; 00:01:23.456 is 83456 and
         // ranks first.
         boards["leaderBoard_level5best"]["rival"] = 90000;
-        string slower = "2.  rival \t 00:01:30.000\n";
+        string faster = Row("00:01:23.456");
+        string slower = Row(2, "rival", "00:01:30.000");
         PlayerPrefs.SetString("level5best", "00:01:23.456");
         SteamTest.PublishPlayerScore("level5");
         Dropdown_Leaderboards.load = 5;
 
         manager.leaderBoardGlobal();
-        Assert.Equal(Row("00:01:23.456") + slower, leaderboardData.text);
+        Assert.Equal(faster + slower, leaderboardData.text);
         manager.leaderboardGlobalAroundUser();
-        Assert.Equal(Row("00:01:23.456") + slower, leaderboardData.text);
+        Assert.Equal(faster + slower, leaderboardData.text);
         manager.leaderboardFriends();
-        Assert.Equal(Row("00:01:23.456"), leaderboardData.text);
+        Assert.Equal(faster, leaderboardData.text);
     }
 
     [Fact]
@@ -141,7 +153,7 @@
     {
         manager.TriggerAllAchievements();
         var all = Client.Instance.Achievements.All;
-        Assert.Equal(string.Concat(all.Select(a => a.Id + " --> True" + Environment.NewLine)), Logged(manager.DebugAchievements));
+        Assert.Equal(string.Concat(all.Select(a => Line($"{a.Id} --> True"))), Logged(manager.DebugAchievements));
 
         manager.ResetAllAchievements();
         Assert.Empty(Unlocked());
@@ -175,7 +187,7 @@
 
         manager.UpdateGlobalStats();
 
-        Assert.Equal((before + 1) + Environment.NewLine, Logged(manager.GetClientInt));
+        Assert.Equal(Line(before + 1), Logged(manager.GetClientInt));
     }
 
     [Fact]
